Choosing a country for the verifier means assigning its code and its name separately, and each assignment announces an external change by itself. After the first one, listeners see the new code next to the old country's name, and one choice is announced twice. Callers should be able to set both as a single step, through `SetCountry`, announced only once both values are stored. Existing single assignments must keep working as they do.

The country is held as two fields, CountryCode and Country, and each is changed through its own property. When the Country value differs, its setter calls AddConditionalIsDirty, then OnCountryChanged, and finally raises the property notification. On the code side, OnCountryCodeChanged calls RaiseExternalChanges straight away, and OnCountryChanged probably does the same. The ship and verification tab assigns CountryCode and then Country from the selected country, and it hooks its own handler into ExternalChanges, so it can be told about a state that is only half updated.

Take an entity holding "GB" and "United Kingdom" when the user picks "FR" and "France". Today the first assignment raises external changes while the pair reads "FR" with "United Kingdom", and the second then raises them again, if that hook behaves as I expect. With SetCountry("FR", "France") both values are on the entity before anything is announced, external changes are raised once, and the property notifications for CountryCode and Country follow. Passing "FR" and "France" a second time writes nothing, does not mark the entity dirty and raises no external change, but still raises both property notifications, just as the Country setter raises its own outside the changed branch.

I could have SetCountry assign the two properties and hold back their Changed hooks with a flag. That needs extra state and a reset if something throws, and a view listening to CountryCode would still be notified before the name is written. Reordering the caller's assignments only swaps which field is stale. Writing the entity directly inside one method avoids both problems. The method still passes each value through OnCountryCodeChanging and OnCountryChanging by reference, so any rewrite added there later applies to this path too. The Changed side gets its own hook, OnCountryPairChanged, because calling both existing hooks would bring back the double announcement. The cost is that logic added later to OnCountryCodeChanged or OnCountryChanged has to be considered for the pair hook as well, and its comment says that it stands in for them.

The comparison uses "or", so a difference in either field is enough. If the code stays "GB" and only the name changes to "Great Britain", both fields are assigned, the code with an equal value, and there is still one external change. With no entity wrapped the call does nothing. Null for both arguments clears the country in one step, which the two setters can only do in turn.

The properties stay as they are, so the tab's current assignments behave as before; moving it over to SetCountry is a separate step. A test should count external changes for a pair where both fields differ and expect one, and read both properties inside the handler to confirm that they already match. It should also cover a pair where only the name differs, and an identical pair, which expects no external change but a property notification for each field.

@@ -310,6 +310,29 @@
             }
         }
 
+		/// <summary>
+		/// Sets CountryCode and Country as one change. Both values are stored before anything is
+		/// announced, and external changes are raised at most once.
+		/// </summary>
+        public void SetCountry(string countryCode, string country)
+        {
+            if (Entity != null)
+            {
+                OnCountryCodeChanging(ref countryCode);
+                OnCountryChanging(ref country);
+                if (!Equals(Entity.CountryCode, countryCode) || !Equals(Entity.Country, country))
+                {
+                    Entity.CountryCode = countryCode;
+                    Entity.Country = country;
+                    AddConditionalIsDirty();
+                    OnCountryPairChanged();
+                }
+                // Raised even when nothing changed, as the single property setters do.
+                RaisePropertyChanged(() => CountryCode);
+                RaisePropertyChanged(() => Country);
+            }
+        }
+
 
 		#endregion
 	
@@ -516,6 +539,14 @@
         {
 			RaiseExternalChanges();
         }
+
+        /// <summary>
+        /// Runs once for SetCountry, in place of OnCountryCodeChanged and OnCountryChanged.
+        /// </summary>
+        private void OnCountryPairChanged()
+        {
+			RaiseExternalChanges();
+        }
 		    
         private void OnStateChanging(ref string value)
         {
